Reading or saving scores for a chosen board first builds a default score module that is thrown away, and even the default case of the read builds one twice. Each operation should build only the module it uses, so the choice is plain and no construction is wasted.

GetScore declares scoreObj with a new parameterless bbsScoreModule, and then both branches of the if that follows assign it again. The initial object is therefore never used. Submit_Click has a milder form of the same habit: it starts from the parameterless module and replaces it when SForum.SelectedValue is not empty. In both methods the declaration suggests a default that matters, and a reader has to follow the assignments to find out which module is really meant. The constructor probably loads settings, so the spare object may also cost a needless read.

The decision is a single choice between two constructors of the same type, which a conditional expression states directly in the initialiser. Declaring the variable without a value and keeping the if and else would also stop the waste, but it leaves the longer shape for a two-way pick. A shared helper would be possible too, yet each place comes down to one short expression, so I prefer to leave the choice where it is used. Testing for a length above zero in both places also makes the two methods read alike, which suits the comment in Submit_Click saying that it picks the module the same way GetScore does.

With an empty BoardID, GetScore now constructs two parameterless modules and keeps the second; afterwards it constructs one. With "7", both methods now construct a parameterless module and then one for board 7; afterwards only the one for board 7. The module that ends up in scoreObj is chosen by the same rule in every case.

Text such as "abc" still makes int.Parse throw, only without a default module being built beforehand. The one thing to check is that nothing relies on a side effect of that extra construction, which seems unlikely. A test should pin down that an empty selection reads and saves the default settings, and that a numeric one reads and saves that board's.

@@ -66,18 +66,11 @@
 
         private void GetScore( string BoardID )
         {
-            bbsScoreModule scoreObj = new bbsScoreModule( );
-
             // An empty ID uses the parameterless bbsScoreModule; otherwise the ID is parsed as an
             // int, and non-numeric text would make int.Parse throw.
-            if ( BoardID.Length <= 0 )
-            {
-                scoreObj = new bbsScoreModule();
-            }
-            else
-            {
-                scoreObj = new bbsScoreModule( int.Parse( BoardID ) );
-            }
+            bbsScoreModule scoreObj = BoardID.Length > 0
+                ? new bbsScoreModule( int.Parse( BoardID ) )
+                : new bbsScoreModule();
             // Each box is paired with the Score member of the same name. Adding a setting needs a
             // field, a line here and a matching line in Submit_Click.
             this.AT_UserWealth.Text	= scoreObj.Score.AT_UserWealth.ToString();
@@ -111,14 +104,11 @@
 
         private void Submit_Click(Object Src, EventArgs E)
         {
-            bbsScoreModule scoreObj = new bbsScoreModule( );
-
             // Picks the module the same way GetScore does, so the save goes to the settings that
             // were shown for the selected board.
-            if ( this.SForum.SelectedValue.Length > 0 )
-            {
-                scoreObj = new bbsScoreModule( int.Parse( this.SForum.SelectedValue ) );
-            }
+            bbsScoreModule scoreObj = this.SForum.SelectedValue.Length > 0
+                ? new bbsScoreModule( int.Parse( this.SForum.SelectedValue ) )
+                : new bbsScoreModule();
             // int.Parse rejects empty, non-numeric or out-of-range text, for example 3.5 or
             // 99999999999; any one such box leads to the EqualErr message.
             try
